The masked statistics helpers fail with a bare index error when a caller passes a slice that runs past the data or a mask shorter than the slice. Nothing says which helper or which bound was wrong. Debug builds should report that clearly, and valid calls and release builds should behave as they do today.

MeanStdDev, MeanOf and SumOf all build vEnd = startIndex + count and walk from vEnd - 1 down to startIndex, indexing data and, when given, mask at the same positions. Nothing checks those bounds. MeanStdDev only tests data.Length == 0, and the comment there says the mask must cover the slice without enforcing it. A wrong slice or a short mask ends in an IndexOutOfRangeException from deep inside a loop. Take MeanOf(new float[] {1,2,3}, new[] {true,true}, 0, 3): the first iteration reads mask[2] and throws, and the message names neither the method nor the lengths involved.

I want a diagnostic rather than new argument exceptions. Replacing the index error with an ArgumentOutOfRangeException would change what callers see in every build, and the task is only to make misuse easier to diagnose. So I add one private helper marked [System.Diagnostics.Conditional("DEBUG")] that calls System.Diagnostics.Debug.Assert with a formatted message naming the method, the slice and the array lengths. I fully qualify the names, as the file already does with System.Math, so no import is needed. Each of the three sliced overloads calls the helper once. The message is built only where the call survives, so release builds pay nothing.

The helper must flag only calls that would really read out of bounds. When count <= 0 the loops never run, and today such calls quietly return 0, so the helper returns early for them. In MeanStdDev the call comes after the empty-data early return, which keeps that path unchanged. The mask check treats a null mask as fine and builds its message without dereferencing it. I also amend the MeanStdDev comments so they mention the new debug check. The existing valid calls, such as MeanStdDev over {1,2,3} with mask {true,false,true} giving mean 2 and deviation 1, pass both assertions and behave as before.

With the change, the short-mask example above reports "MeanOf: mask of length 2 does not cover slice [0, 3)" in a debug build. MeanStdDev(data of length 3, null, 2, 2, ...) reports "MeanStdDev: slice [2, 4) lies outside data of length 3". A test should pin down that valid full-array and empty-slice calls still return their current values.

@@ -44,17 +44,29 @@
 			return ps.ToArray(typeof(Point2D)) as Point2D[];
 		}
 
+		// Debug-only check of a slice against the arrays it is read from. Only slices that would
+		// make the loops read past an array are reported; empty slices pass.
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void AssertSlice(string method, int dataLength, bool[] mask, int startIndex, int count) {
+			if ( count <= 0 ) return;
+			System.Diagnostics.Debug.Assert(startIndex >= 0 && startIndex + count <= dataLength,
+				string.Format("{0}: slice [{1}, {2}) lies outside data of length {3}", method, startIndex, startIndex + count, dataLength));
+			System.Diagnostics.Debug.Assert(mask == null || startIndex + count <= mask.Length,
+				string.Format("{0}: mask of length {1} does not cover slice [{2}, {3})", method, mask == null ? 0 : mask.Length, startIndex, startIndex + count));
+		}
+
 		public static void MeanStdDev(float[] data, bool[] mask, int startIndex, int count, out float mean, out float dev) {
-			// Only an empty data array is checked here. An empty slice or an all-false mask leaves
+			// An empty data array returns at once. An empty slice or an all-false mask leaves
 			// both sums at 0 and also returns mean 0 and deviation 0.
 			if ( data.Length == 0 ) {
 				mean = dev = 0;
 				return;
 			}
+			AssertSlice("MeanStdDev", data.Length, mask, startIndex, count);
 			float vMean = 0, vDev = 0;
 			int vCounter = 0;
 			// When a mask is given it is indexed like data, so it must cover startIndex through
-			// startIndex + count - 1.
+			// startIndex + count - 1. Debug builds assert this above.
 			int vStart = startIndex, vEnd = vStart + count;
 			if ( mask == null ) {
 				for ( int index = vEnd - 1; index >= vStart; --index ) {
@@ -99,6 +111,7 @@
 		}
 
 		public static float MeanOf(float[] data, bool[] mask, int startIndex, int count) {
+			AssertSlice("MeanOf", data.Length, mask, startIndex, count);
 			float vMean = 0;
 			int vCounter = 0;
 			int vStart = startIndex, vEnd = vStart + count;
@@ -121,6 +134,7 @@
 		}
 
 		public static int SumOf(bool[] data, bool[] mask, int startIndex, int count) {
+			AssertSlice("SumOf", data.Length, mask, startIndex, count);
 			int vCounter = 0;
 			int vStart = startIndex, vEnd = vStart + count;
 			for ( int index = vEnd - 1; index >= vStart; --index ) {
